Editing a device group leaves its members out of step. When a device is added to an existing group, only that device receives the newly picked master address and token, while the members already there keep what they had. When a device is taken out, the ones that stay are told nothing, even if the one that left was their master. After any OK that changes who is in the group, every member should hold the same master address and the same token. An OK that leaves membership alone, such as a plain rename, should not disturb group play.

Group play depends on two values that each device is given through SetGroupPlayAsync: the address of a master and a token. The OK handler works both out afresh on every call. It picks a master from the checked devices, encodes 16 random bytes as a token, and then walks the checked devices. The weakness is in who receives the result. The call with true sits inside the branch guarded by !groupInfo.SubDevices.Contains(device), so only devices that are not yet members ever get it.

For a brand new group that is fine. Every checked device is new to the group, so all of them go through the branch and share one address and one token. Creating and editing share this handler, and the dialog is opened for both, once with an empty name and once with the name of an existing group. It is the editing case that goes wrong.

Take a group with members A and B, created earlier with A as master and a token I will call T1. The user opens the group, checks C as well and presses OK, and no sub-device reports a LightSensorLuxValue above 0. Assuming A comes first among the checked devices, the present lines pick A as master and generate T2. C is sent A's address and T2. A and B are already members, so they are skipped and still hold T1. The group now has two tokens in it.

Removal has the mirror problem. Take A, B and C with A as master and uncheck A. B and C are the checked devices, both already members, so no call with true is made at all. A is moved out and switched off with an empty address and token. B and C stay in the group, still pointing at A's address. The handler does pick B as a new master on the way through, but nobody is told.

A light sensor can cause the same split during an add. If C's sub-device reads 5 and the others read 0, the rule makes C the master. C is then sent its own address while A and B keep A's. So the master can move on an edit, and that is harmless only if every member moves with it.

The rule I want is that a change of membership pairs the whole group again. With A and B plus C, all three get A's address and T2. With A unchecked, A is switched off, then B and C both get B's address and a new token. In the sensor case all three get C's address. Reaching that takes a different shape: settle the membership first, then send one address and one token to everything in groupInfo.SubDevices.

I consider reusing the token and master the group already has, so that only the newcomer needs a call. Nothing in this handler holds those values after the dialog closes: the token is a local variable, and the address is worked out again each time. Keeping them would probably mean new stored data, which is a much bigger step. It also would not help when the master itself is the device that leaves.

I also consider simply moving the call with true out of the Contains branch. That would cover both examples, but it would also run when the user changes only the group name, or presses OK without changing anything. Each time, all members would get a new token for no reason. So the pairing runs only if at least one device joined or left. I collect the joined devices during the move loop, and I take the leaving members as a list before walking them, which gives me both counts.

Order matters a little. Today a joining device gets its group play call, then InverseToneMapping, DynamicPeaking and ColorMapping are reset, then the clock sync runs for the three series that need it. I can't tell whether the later steps rely on the earlier one having been started, so I keep that sequence for every device. The resets and the clock sync therefore move behind the pairing as well. The leaving devices are now switched off before the remaining ones are paired, which also reads more naturally when the old master is the one going.

The resets must still touch only the newcomers. Members that stay have picture settings the user may have chosen since, and pairing them again is no reason to clear those. The clock sync keeps its present reach, which is every checked device of eCX4B, eCV4B or eCS4B, whether or not the membership changed. A rename therefore still syncs clocks exactly as it does now.

The master rule itself stays the same: the first checked device with a sub-device reading above 0, otherwise the first checked device, otherwise none. Pulling it into its own method lets the gotMaster flag and the double break go, because an early return says the same thing. I pull out the pairing, the resets and the clock loop too. The handler is long already, and adding a second pass inline would make it harder to see that membership comes first.

Some edges are worth walking through. If every member is unchecked, the list of leaving devices is not empty, so the pairing runs, but SubDevices is empty by then and no call with true goes out. If OK is pressed for a new group with nothing checked, neither list has an entry and nothing is sent. I loop over SubDevices rather than the checked list for the pairing, because the group is what has to agree. The checked list probably contains every remaining member, but the result should not hang on that.

The calls are not awaited today and I leave them that way. Each device still gets at most one group play call per OK, either on or off, so two calls for the same device can't overtake each other within this handler. What still has to be checked on real hardware is how a device behaves when it receives a new address and token while group play is already on. I expect it to switch over, probably with a short interruption, and that is the price of having the group agree.

Tests would need a stand-in for the view model that records the SetGroupPlayAsync calls. They should pin that adding C to A and B yields three calls with true carrying equal addresses and equal tokens, and that unchecking A yields one call with false for A followed by two with true carrying B's address. A rename with the same members should yield none. One more should show that the three picture settings are reset on C and left alone on A and B.

@@ -3,10 +3,11 @@
  * view model and workflow wrapper singletons. The constructor stores the group's original name in
  * the view model, loads the candidate devices and sets their IsSelectedForGrouping flags, and OK
  * reads those flags back. OK checks the typed name against existing groups and then creates or
- * renames the group. It picks a master device and one random token, moves newly checked devices
- * into the group and moves unchecked members back to the top level of the tree. Each change is
- * written through the workflow database calls, and the views are refreshed afterwards. Ungroup
- * confirms first, moves every member out and then deletes the group.
+ * renames the group. It moves newly checked devices into the group and unchecked members back to
+ * the top level of the tree. If that changed the membership, it picks a master device and one
+ * random token and sends both to every member, so the whole group always agrees on them. Each
+ * change is written through the workflow database calls, and the views are refreshed afterwards.
+ * Ungroup confirms first, moves every member out and then deletes the group.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,70 @@
             }
         }
 
+        /// <summary>
+        /// Picks the group's master: the first device that has any sub-device with
+        /// LightSensorLuxValue above 0, otherwise the first device. Returns null for an empty list.
+        /// </summary>
+        private static DeviceInfo SelectMasterDevice(List<DeviceInfo> devices)
+        {
+            foreach (DeviceInfo device in devices)
+            {
+                foreach (DeviceInfo subDevice in device.SubDevices)
+                {
+                    if (subDevice.LightSensorLuxValue > 0)
+                    {
+                        return device;
+                    }
+                }
+            }
+            return devices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Switches group play on for every member of the group with the same master address and
+        /// the same new token. Call it only after the group's membership is settled.
+        /// </summary>
+        private static void PairGroupMembers(GroupInfo groupInfo, DeviceInfo masterDevice)
+        {
+            string masterAddress = masterDevice != null ? masterDevice.IPAddress : string.Empty;
+            // 16 random bytes encode to a 24-character Base64 token.
+            byte[] data = new byte[16];
+            new RNGCryptoServiceProvider().GetBytes(data);
+            string token = Convert.ToBase64String(data);
+
+            foreach (DeviceInfo device in groupInfo.SubDevices)
+            {
+                ApplicationVM.Instance.DeviceGroupingVM.SetGroupPlayAsync(device, true, masterAddress, token);
+            }
+        }
+
+        /// <summary>
+        /// Resets the three picture settings that a device gives up when it joins a group.
+        /// </summary>
+        private static void ResetPictureSettings(List<DeviceInfo> devices)
+        {
+            foreach (DeviceInfo device in devices)
+            {
+                device.InverseToneMapping = false;
+                device.DynamicPeaking = 0;
+                device.ColorMapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies clock sync to those of the given devices that belong to one of three series.
+        /// </summary>
+        private static void SyncGroupClocks(List<DeviceInfo> devices)
+        {
+            foreach (DeviceInfo device in devices)
+            {
+                if (device.ModelNameSeries == ModelNameSeries.eCX4B || device.ModelNameSeries == ModelNameSeries.eCV4B || device.ModelNameSeries == ModelNameSeries.eCS4B)
+                {
+                    ApplicationVM.Instance.ClockSetVM.ApplyGroupSyncClock(device);
+                }
+            }
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Takes a snapshot of the checked devices before the collections are changed below.
@@ -170,39 +235,14 @@
             // the refresh calls run.
             if (groupInfo != null)
             {
-                bool gotMaster = false;
-                // The master defaults to the first checked device. The first checked device that
-                // has any sub-device with LightSensorLuxValue above 0 replaces it. For example,
-                // with A, B and C checked and only B's sub-device reading 5, B becomes the master.
-                // With nothing checked the master is null and the address is empty.
-                DeviceInfo masterDevice = selectedDevices.FirstOrDefault();
+                // Remembers which devices are new to the group for the steps after the moves.
+                List<DeviceInfo> joinedDevices = new List<DeviceInfo>();
+
                 foreach (DeviceInfo device in selectedDevices)
                 {
-                    foreach (DeviceInfo subDevices in device.SubDevices)
-                    {
-                        if (subDevices.LightSensorLuxValue > 0)
-                        {
-                            masterDevice = device;
-                            gotMaster = true;
-                            break;
-                        }
-                    }
-                    if (gotMaster) break;
-                }
-                // After getting the Master. Generating Random token. 
-                string computationIPAddress = masterDevice != null ? masterDevice.IPAddress : string.Empty;
-                // 16 random bytes encode to a 24-character Base64 token, and every device added in
-                // this call receives the same token.
-                byte[] data = new byte[16];
-                new RNGCryptoServiceProvider().GetBytes(data);
-                string token = Convert.ToBase64String(data);
-
-                foreach (DeviceInfo device in selectedDevices)
-                {
                     // Only devices that are not already members are moved. They are taken off the
-                    // top level, their group play is set with the master address and token, and
-                    // three picture settings are reset. Members that stay keep their settings and
-                    // get no new token.
+                    // top level here; their group play and picture settings follow once the
+                    // membership is settled.
                     if (!groupInfo.SubDevices.Contains(device))
                     {
                         device.IsGroupSelected = false;
@@ -210,23 +250,14 @@
                         ApplicationVM.Instance.TreeViewVM.GroupInfoCollection.Remove(device);
                         groupInfo.SubDevices.Add(device);
                         workflow.UpdateGroupDeviceDB(device.GroupName, device.IPAddress,0);
-                        ApplicationVM.Instance.DeviceGroupingVM.SetGroupPlayAsync(device, true, computationIPAddress , token);
-                        device.InverseToneMapping = false;
-                        device.DynamicPeaking = 0;
-                        device.ColorMapping = false;
-                    }
-
-                    // Clock sync is applied to every checked device of these three series, whether
-                    // it was just added or was already a member.
-                    if (device.ModelNameSeries == ModelNameSeries.eCX4B || device.ModelNameSeries == ModelNameSeries.eCV4B || device.ModelNameSeries == ModelNameSeries.eCS4B)
-                    {
-                        ApplicationVM.Instance.ClockSetVM.ApplyGroupSyncClock(device);
-                    }
-                }
+                        joinedDevices.Add(device);
+                    }
+                }
+                // Members left unchecked go back to the top level with group play switched off.
                 // ToList makes a copy, so removing items from SubDevices inside the loop does not
-                // disturb the enumeration. Members left unchecked go back to the top level with
-                // group play switched off.
-                foreach (DeviceInfo device in groupInfo.SubDevices.Where(x => x.IsSelectedForGrouping == false).ToList())
+                // disturb the enumeration.
+                var leavingDevices = groupInfo.SubDevices.Where(x => x.IsSelectedForGrouping == false).ToList();
+                foreach (DeviceInfo device in leavingDevices)
                 {
                     device.GroupName = string.Empty;
                     device.IsGroupSelected = false;
@@ -236,6 +267,19 @@
                     ApplicationVM.Instance.DeviceGroupingVM.SetGroupPlayAsync(device, false, "", "");
                 }
 
+                // Any change of membership pairs the whole group again, because a new device needs
+                // the same token as the others and the old master may have left. For example, when
+                // A leaves [A, B, C], B and C both get a new master address and token. Without a
+                // change, as in a plain rename, group play is left alone.
+                if (joinedDevices.Count > 0 || leavingDevices.Count > 0)
+                {
+                    PairGroupMembers(groupInfo, SelectMasterDevice(selectedDevices));
+                }
+                // Only new members lose their picture settings. Clock sync covers every checked
+                // device, whether it was just added or was already a member.
+                ResetPictureSettings(joinedDevices);
+                SyncGroupClocks(selectedDevices);
+
                 // A new group is inserted just before the first standalone device. For [G1, G2,
                 // D1] it goes in at index 2. If the top level holds no devices, the group is added
                 // at the end.
